When someone creates a new message, the language box starts empty (or with whatever the markup holds), so the author has to type the language for every message. The browser already sends the user's preferred language with each request. A new message should start with that language filled in, and the user should still be able to change it. Editing, copying and viewing existing rows should behave exactly as they do now.

On first load, Page_Load fills a generated id into p_message_msg_id and disables that box. When a PK is present it then loads the stored row. Nothing ever puts a value into p_message_msg_language. loadMasterValues sets title, description, id and owner but not the language, and the reset handler deliberately leaves the language alone. So for a brand-new message the language box holds only what the markup gives it, and the author fills it in by hand each time. That is avoidable, because ASP.NET exposes the Accept-Language header as Request.UserLanguages.

I will only default the language when there is no PK. With a PK, the page is an edit, a CPY=0 copy, or a request with some other CPY value. In all these cases the stored row is the source of truth, and Master.EditOperation probably fills the form from that row. Overwriting the language there would silently change saved data. I also fill the box only when it is empty after trimming, so a default set in the markup still wins. The call goes inside the existing not-postback branch, next to the id generation. Postbacks keep the value the browser posted, and a user's change survives Save. I put the logic in its own private method beside isViewMode, in the same small-helper style as getSeqNumber and getpageicons. I chose this over a fixed language constant or a session value. Nothing in the session is known to carry a language, while the request header reflects the person actually typing.

Handling the header needs care. UserLanguages is null when the browser sends no Accept-Language. An entry can carry a quality suffix such as ";q=0.8", and the wildcard "*" is not a language. I take the first entry, cut it at the first semicolon, trim it, and ignore empty or "*" results. Any unexpected failure is logged through LogWriter.WriteLog, as loadMasterValues does, and the form simply keeps an empty language. Setting a default must never block creating a message.

Here are two examples. A new message opened with Accept-Language "de-DE,de;q=0.9,en;q=0.8" today shows an empty language box. With the change it shows "de-DE". A request whose first entry is "fr-CA;q=0.8" gives "fr-CA". A request with no Accept-Language header leaves the box as it is today. A request with PK and CPY=0 also stays as today, since the PK is present. A test should cover four cases. A new message with a header gets the primary tag. A header missing or equal to "*" leaves the box untouched. A markup-supplied value is not replaced. An edit request with PK never changes the language.

No callers need changes. The subclass only inherits the page and calls nothing new. The reset comment stays true, because reset still keeps the language. The value remains ordinary form input that ScreenReader captures like any other field.

@@ -147,6 +147,10 @@
             p_message_msg_id.Text = getSeqNumber();
             // The id is generated, so its box is disabled on first load.
             p_message_msg_id.Enabled = false;
+            // A new message (no PK) starts with the browser's preferred language; edits and
+            // copies keep the stored row's language.
+            if (Request.QueryString["PK"] == null)
+                setDefaultLanguage();
             // CheckEditOperation shows btnUpdate when a PK is given without CPY; the stored row
             // then overwrites the fields, including the generated id.
             if (btnUpdate.Visible == true)
@@ -182,6 +186,32 @@
         // View mode is applied only on first load.
         isViewMode();
 
+    }
+    /// <summary>
+    /// setDefaultLanguage
+    /// </summary>
+    private void setDefaultLanguage()
+    {
+        // Only an empty box is filled, so a value set in the markup is kept. The first entry of
+        // the Accept-Language list wins and its quality part is dropped, so "fr-CA;q=0.8" gives
+        // "fr-CA". No header, or a "*" entry, leaves the box unchanged.
+        try
+        {
+            if (p_message_msg_language.Text.Trim() != "")
+                return;
+
+            string[] arrLanguages = Request.UserLanguages;
+            if (arrLanguages == null || arrLanguages.Length == 0)
+                return;
+
+            string strLanguage = arrLanguages[0].Split(';')[0].Trim();
+            if (strLanguage != "" && strLanguage != "*")
+                p_message_msg_language.Text = strLanguage;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLog("Error in messages.aspx:setDefaultLanguage: " + ex.Message);
+        }
     }
     private void isViewMode()
     {
